A settings row stores the last sync date and a repeat period split into days and an hours offset, but never says when the next sync falls due. Every screen or check that needs that moment must add the parts up itself. Let the row report it, keep bound views current when any of the three values changes, and cope with extreme settings. Stored data must stay the same.

The row holds the ingredients of a due date but not the due date. Each of the three setters, for LastSyncDate, NoSyncRepeatDays and NoSyncRepeatHoursOffset, assigns its field and announces only its own name. Anything that wants the next sync moment has to combine the three itself, and a view showing the result has to listen for three names. I read the two repeat settings as parts of one period, days plus extra hours. That follows from their names, and it should be checked against whatever schedules the sync.

I want a read-only NextSyncDate on the entity, computed on each read from the three fields. Storing it would be the alternative, but then it could disagree with its sources and the table would need another column. So the property carries no Column attribute and nothing about the saved row changes. The price is that it cannot be used inside a query that is translated to SQL; its comment should say so. Since it has no setter, the three source setters must announce it, each right after announcing its own value, so a handler already sees the new field.

Take the values a fresh row is given elsewhere in the program: a last sync of 1 January 1950, 4 days and an offset of 1 hour. Today the row gives back those three values and no more. With the property, the period is 97 hours and NextSyncDate is 5 January 1950 at 01:00, long past, so such a row counts as due at once. Setting the days from 4 to 7 raises PropertyChanged for NoSyncRepeatDays today; afterwards it raises that and then NextSyncDate, which reads 8 January 1950 at 01:00.

Extreme numbers need care, because a getter that throws is a poor thing to bind to. With int.MaxValue days, a plain AddDays raises ArgumentOutOfRangeException. I count the period in whole hours as a long, so the multiplication by 24 cannot overflow, and compare it with the hours left before DateTime.MaxValue and back to DateTime.MinValue. Beyond either end the property returns that end. Within the limits the tick arithmetic is exact and keeps the Kind of the last sync date. Negative settings simply move the date backwards, and a period of zero gives the last sync date itself.

Existing callers keep their three properties as they are. The one thing they can notice is the additional PropertyChanged event, which matters only to a handler that counts events or rejects unknown names. Tests should pin the 1950 example, both clamped ends, a negative period, and that changing each of the three sources announces NextSyncDate after its own name. A test that saves and reloads a row would confirm that the table is untouched.

@@ -126,6 +126,7 @@
                     NotifyPropertyChanging("LastSyncDate");
                     _lastSyncDate = value;
                     NotifyPropertyChanged("LastSyncDate");
+                    NotifyPropertyChanged("NextSyncDate");
                 }
             }
         }
@@ -148,6 +149,7 @@
                     NotifyPropertyChanging("NoSyncRepeatDays");
                     _noSyncRepeatDays = value;
                     NotifyPropertyChanged("NoSyncRepeatDays");
+                    NotifyPropertyChanged("NextSyncDate");
                 }
             }
         }
@@ -166,7 +168,34 @@
                     NotifyPropertyChanging("NoSyncRepeatHoursOffset");
                     _noSyncRepeatHoursOffset = value;
                     NotifyPropertyChanged("NoSyncRepeatHoursOffset");
-                }
+                    NotifyPropertyChanged("NextSyncDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LastSyncDate plus the repeat days and the hours offset. This is computed on each read
+        /// and is not a column, so it is never stored and cannot be used in a query that is
+        /// translated to SQL. A result outside the DateTime range is held at DateTime.MinValue or
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime NextSyncDate
+        {
+            get
+            {
+                long repeatHours = _noSyncRepeatDays * 24L + _noSyncRepeatHoursOffset;
+                long hoursToMax = (DateTime.MaxValue - _lastSyncDate).Ticks / TimeSpan.TicksPerHour;
+                long hoursToMin = _lastSyncDate.Ticks / TimeSpan.TicksPerHour;
+
+                if (repeatHours > hoursToMax)
+                {
+                    return DateTime.MaxValue;
+                }
+                if (repeatHours < -hoursToMin)
+                {
+                    return DateTime.MinValue;
+                }
+                return _lastSyncDate.AddTicks(repeatHours * TimeSpan.TicksPerHour);
             }
         }
 
